In the achievements panel, a locked achievement can't be opened, so players never learn its name or what it asks of them. Let them open locked achievements as well, with the details showing the locked picture, so the panel gives them something to aim for.

Init decides per achievement whether its button can be used. When the trophy flag at aCnt is true, the button becomes interactable and gets the unlocked sprite; otherwise interactable is set to false. Yet the click listener is attached in both cases, and it already carries aName, aText and aSprite, where aSprite starts out as mAchievementSprites[aCnt]. Everything the detail view needs for a locked entry is therefore prepared, and only the disabled button keeps the player from it.

So I make every button interactable and let the flag choose only the sprite. I prefer this to a separate handler for locked entries, since the existing listener takes the sprite as an argument. The cost is that a locked button no longer takes on the Button's disabled look, so the picture has to carry the difference. For that reason I assign overrideSprite from aSprite in both cases, which also puts the locked picture back if a flag that was true is false on a later fade in. The code that builds this panel already gives each button its mAchievementSprites entry as the base sprite, so the locked picture there stays the same. The separate aUnlockedSprite local then has no purpose.

Take mTrophies holding true and false. Index 0 is clickable today and opens with mUnlockedAchievementSprites[0], and that stays so. Index 1 has interactable false today and a click does nothing; afterwards it opens with its own name, its description and mAchievementSprites[1]. With mTrophies null, every button is dead today; afterwards every one opens with its locked sprite. A list shorter than the achievements treats the surplus entries the same way.

A test should run Init with a mixed list, a short list and a null one, and check that all buttons are interactable, that overrideSprite matches the flag, and that a click passes on that same sprite. It still has to be checked that the detail panel has no fixed wording that congratulates the player, and that no description is meant to stay secret until earned.

@@ -1,9 +1,9 @@
 /*
  * Runs the achievements panel. Each fade in pairs the player's achievement list, by position, with
  * the button objects and both sprite arrays. A button counts as unlocked when the trophy flag at
- * the same index in the play stats' save data is true. Clicking an unlocked button opens the
- * single-achievement panel with its name, description and sprite. Fading out lets Update
- * deactivate the panel once the fade time has passed.
+ * the same index in the play stats' save data is true. Clicking a button, locked or not, opens
+ * the single-achievement panel with its name, description and the sprite for its state. Fading
+ * out lets Update deactivate the panel once the fade time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,27 +69,24 @@
             Button aButton = mAchievements[aCnt].GetComponent<Button>();
             Image aImage = mAchievements[aCnt].GetComponent<Image>();
 
-            Sprite aUnlockedSprite = mUnlockedAchievementSprites[aCnt];
             Sprite aSprite = mAchievementSprites[aCnt];
 
             string aName = aPlrAchievement.mAchievementName;
 
-            // A trophy list that is null or too short leaves the achievement locked, and a locked
-            // button cannot be clicked.
+            // A trophy list that is null or too short leaves the achievement locked. A locked
+            // button can still be clicked, so its sprite is what shows that it is locked.
             if (aStats.mPlrSaveData.mPlayerStats.mTrophies != null && aStats.mPlrSaveData.mPlayerStats.mTrophies.Count > aCnt
                 && aStats.mPlrSaveData.mPlayerStats.mTrophies[aCnt]) {
 
-                aButton.interactable = true;
                 aSprite = mUnlockedAchievementSprites[aCnt];
-                aImage.overrideSprite = aUnlockedSprite;
             }
-            else {
-                aButton.interactable = false;
-            }
+
+            aButton.interactable = true;
+            aImage.overrideSprite = aSprite;
 
             aButton.onClick.RemoveAllListeners();
             // The lambda captures this iteration's locals, so each button opens its own
-            // achievement, with the unlocked sprite when unlocked.
+            // achievement, with the same sprite that the button shows.
             aButton.onClick.AddListener(() => { OnClickAcheievemntButton(aName, aText, aSprite); });
 
             aCnt++;
